Between days the scene helpers offer no way to move on. A caller has to wait for the balance panel by hand and then click the new-day button itself. I want one helper that waits for the day-end panel, presses the new-day button and reports whether that was possible.

The scene helpers cover one customer well. WaitForOrder, OpenTable, the drags and RingBell each wrap a step, and the header comment lists them in that order. The day boundary has no helper. The driver program today waits on `Host.RunUntil(() => GameScene.manager.bilançoPaneli.activeSelf)` and then calls `Host.Click(Make.ScreenPoint(GameScene.newDayButton))` itself. It has to know that the button sits on the balance panel and that the panel must be active first. This knowledge belongs to the scene, where the button is built as a child of the panel. The other steps keep such details out of the driver in the same way.

I add `StartNextDay`, placed after RingBell, and have it return a bool, as WaitForOrder does. It runs `Host.RunUntil` on `manager.bilançoPaneli.activeSelf`. If that gives false, it returns false and clicks nothing, so a caller can assert on it rather than click a button that is not showing. If the panel shows, it clicks the button's screen point and returns true.

I considered waiting on `newDayButton.gameObject.activeInHierarchy` instead. For an active button this amounts to the same thing while the panel is its parent. Waiting on the panel matches the condition the driver already uses, so I keep that.

The helper does not wait for the next day's first customer. That stays with WaitForOrder, so the two compose the way the per-customer steps already do. The existing public members and their behaviour are unchanged, so the driver's current explicit wait-and-click still works. I also extend the header comment so it names the new step after each day.

Two cases show the result. At the end of day one the panel becomes active, RunUntil gives true, the button is clicked and the call returns true. That is the same effect as the driver's two lines today. If a day never ends, RunUntil gives false and the helper returns false without a click. A test should pin down both: the true path after a full day, and the false path when no day has finished.

@@ -6,7 +6,8 @@
  * places a PartsBox3D and a bell in the world. Five MaskPartData assets, two customer prefabs and
  * three OrderData profiles feed a two-day plan. Program calls WaitForOrder, OpenTable, the drags
  * and then RingBell for each customer; OpenTable reads Customer, so it needs WaitForOrder to have
- * found one.
+ * found one. After each day, StartNextDay waits for the balance panel that ends it and presses
+ * the new-day button on that panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -197,6 +198,19 @@
         Host.MouseUp();
     }
 
+    /// <summary>
+    /// Waits for the balance panel that closes a day, then presses the new-day button on it. Gives
+    /// false, without clicking, when the panel never shows.
+    /// </summary>
+    public static bool StartNextDay()
+    {
+        // The button is a child of the panel, so it can be pressed only once the panel is active.
+        if (!Host.RunUntil(() => manager.bilançoPaneli.activeSelf))
+            return false;
+        Host.Click(Make.ScreenPoint(newDayButton));
+        return true;
+    }
+
     static AudioSource Music(string name, Transform parent, AudioClip clip, float volume)
     {
         var source = Make.Object(name, parent).AddComponent<AudioSource>();
